A single failed status call to the server tears down a client network attachment on the next refresh, even when the tunnel itself is still working. A brief network hiccup or server restart therefore ends live connections. `TunnelTimeout` is documented as the tolerance window for this, but the refresh ignores it. When the server can't be reached, keep the entry for up to that window and let callers see since when it has been unreachable. Real answers, including refusals, must still close at once. So must a local service reporting closed, and that should be the reason given.

The refresh asks the server for the status of each entry and then decides whether to keep it. Today the status call sits in a `try` whose bare `catch` sets `snapshot` to null, and the condition right after it starts with `snapshot == null`. Any exception at all therefore leads straight to `DisconnectAsync` and the `serviceStateLost` text. One dropped packet at the wrong moment counts the same as the server saying the attachment is gone.

That is harsh for what is probably the most ordinary failure here. The header comment says a timer runs this refresh on every `PollInterval`, so a long-lived tunnel goes through a great many status calls, and each one has the power to end it. The tunnel itself may be perfectly healthy: the local report fetched just above can still say "up". The user then has to connect again, possibly with a fresh one-time password, because an API call failed once.

The class already has a setting for this. `TunnelTimeout` defaults to 150 seconds, and its Chinese summary calls it the tolerance window after a long connection drops, after which leftovers are cleaned up. The refresh decision does not consult it. Giving that property its documented meaning is better than inventing a second setting, and the default is already chosen.

The first design question is what deserves tolerance. I don't want to tolerate every exception. An error can be a definite answer, such as a refused login or an unknown id, and sitting on that for two and a half minutes would only leave a dead entry on screen. So I separate failing to reach the server from being told no. The first opens the window; the second closes the entry immediately, as it does now.

`IsUnreachable` makes that split. Connection failures, broken transfers, timeouts and cancelled calls count as unreachable, the last because an HTTP client commonly reports its own timeout as a cancellation. An `HttpRequestException` that carries a status code did get a reply, so I look at the code: 408, 429 and anything from 500 upwards mean try again later, while a 404 or 403 is an answer. An `AggregateException` is unwrapped, since a synchronous API method may well block on async code.

A status call that returns null without throwing is different again. That probably means the server was reached and has no such attachment, so it keeps closing the entry at once with the same `serviceStateLost` text. I considered folding null into the window too, but that would delay cleanup in a case where nothing suggests a connectivity problem. It would also change more than is needed.

The window needs a starting point per entry, because entries can become unreachable at different times. I put `UnreachableSince` on `ClientNetEntry`, next to the counters. `KeepWaiting` sets it on the first unreachable poll, leaves it alone on later ones, and clears it as soon as a poll gets any answer. A private dictionary in the manager would work, but it would need its own cleanup. It would also hide something the tunnel list may want to display, and that list already reads its state from the entry.

Take an entry that is "up" locally, with status calls throwing an `HttpRequestException` without a status code. Under the present lines the first throw gives a null `snapshot`, and the entry is disconnected in that same pass. Under the new lines the first throw at 12:00:00 stamps `UnreachableSince`, the elapsed time is zero, zero is less than 150 seconds, and the entry stays. If the server answers "up" at 12:00:20, the stamp goes back to null and nothing else has happened to the tunnel.

If the server stays silent, a failing poll at 12:02:29 still finds 149 seconds elapsed and waits. One at 12:02:30 or later finds the difference no longer below the limit, so `waiting` is false and the entry closes with `serviceStateLost`, the text used today. The comparison is strict on purpose: with `TunnelTimeout` set to zero, the very first failure gives zero against zero and closes at once. Anyone who prefers the present strictness can have it that way.

The local service keeps its veto. If it reports "closed" while the server is unreachable, there is no tunnel left to protect, so the entry ends immediately regardless of the window. The reason has to be right in that case. `snapshot` is null there, and the present expression would say the state was lost, although what is actually known is that the local side closed. While `waiting` is true a local close is the only way into that block, so choosing `serviceClosed` then is exact. This is a small change of text for that combination, and I think a correct one.

When an entry is kept without a snapshot, the lines that adopt the snapshot must not run with null. `entry.Server` and `entry.Map` keep their last known values, which is what address translation needs while the tunnel carries on. `LocalState`, the error and the byte counters come from the local report, not from the server, so they still update on every pass. The tunnel list therefore shows moving numbers through an outage instead of a frozen row.

Callers need no changes. They subscribe to `Closed` with an entry and a reason, and to `Changed`, and both keep their signatures. What they notice is timing: after an outage begins, the closing notice arrives up to the window later, or never if the server returns. The stamp stays on an entry that closes through expiry, so a handler could mention how long the server was gone.

Two limits are worth knowing. The window uses `DateTime.UtcNow`, so a clock set backwards during an outage stretches it; for a tolerance of this length I accept that. The other is that the classification depends on what the API implementation throws. If it turns connection failures into a plain `InvalidOperationException`, they still close at once as today. That has to be checked against the implementation, since guessing from message texts would be fragile.

Tests with a fake API and service should pin down several cases. An `HttpRequestException` without a status keeps the entry, sets the stamp and still updates the counters. A following good answer clears the stamp, and later failures do not move it. A zero window closes on the first failure with the lost text. A 404, an `InvalidOperationException` and a null answer all close at once under the default window, while a 503 does not. Finally, a local "closed" during an outage closes immediately with the `serviceClosed` text.

@@ -3,7 +3,8 @@
  * and hands it, with a relay ticket, to the local network service. It keeps a list of entries that
  * merges the server's state with the service's local state. ConnectAsync checks the service and
  * its version, attaches, then waits for the entry to reach "up". A timer started on the first
- * connect calls RefreshAsync every PollInterval to update or close entries, and DisconnectAsync
+ * connect calls RefreshAsync every PollInterval to update or close entries. While the server
+ * cannot be reached, an entry is kept for up to TunnelTimeout before it is closed. DisconnectAsync
  * detaches on both sides and stops the timer once the list is empty.
  */
 using System.Net;
@@ -63,6 +64,12 @@
     public long BytesUp { get; set; }
     public long BytesDown { get; set; }
     public long Dropped { get; set; }
+
+    /// <summary>
+    /// UTC time of the first status poll in a row that could not reach the server; null while the
+    /// server answers. Server and Map hold their last known values in the meantime.
+    /// </summary>
+    public DateTime? UnreachableSince { get; set; }
 
     /// <summary>
     /// Mapped-to-real network pairs built by MapOf from the server ranges; HintFor translates
@@ -97,7 +104,11 @@
     private System.Threading.Timer? _timer;
     private int _refreshing;
 
-    /// <summary>断开长连接后的容忍窗口，之后清理残留（§4.3.4）。</summary>
+    /// <summary>
+    /// 断开长连接后的容忍窗口，之后清理残留（§4.3.4）。
+    /// RefreshAsync keeps an entry this long while the server cannot be reached, counted from
+    /// ClientNetEntry.UnreachableSince. Zero closes the entry on the first failed poll.
+    /// </summary>
     public TimeSpan TunnelTimeout { get; set; } = TimeSpan.FromSeconds(150);
 
     /// <summary>轮询本机服务与服务端状态的间隔。</summary>
@@ -301,6 +312,40 @@
         _timer?.Dispose(); _timer = null;
     }
 
+    /// <summary>
+    /// True when a status call failed without a usable answer: no connection, a broken transfer, a
+    /// timeout, or an HTTP status that means "try again later". Other errors are the server's
+    /// answer.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex) => ex switch
+    {
+        // A synchronous call that blocks on async code wraps the real error.
+        AggregateException { InnerException: { } inner } => IsUnreachable(inner),
+        System.Net.Http.HttpRequestException { StatusCode: { } status }
+            => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                      or >= HttpStatusCode.InternalServerError,
+        // HttpClient reports its own timeout as a cancellation.
+        System.Net.Http.HttpRequestException or IOException or SocketException
+            or TimeoutException or OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Records the outcome of one status poll in UnreachableSince and tells whether the entry is
+    /// still inside TunnelTimeout. Any answer from the server resets the window.
+    /// </summary>
+    private bool KeepWaiting(ClientNetEntry entry, bool unreachable)
+    {
+        if (!unreachable)
+        {
+            entry.UnreachableSince = null;
+            return false;
+        }
+        var now = DateTime.UtcNow;
+        entry.UnreachableSince ??= now;
+        return now - entry.UnreachableSince < TunnelTimeout;
+    }
+
     public async Task RefreshAsync()
     {
         // Exchange returns the old flag; 1 means another refresh is running, so this call returns
@@ -318,24 +363,33 @@
             foreach (var entry in Entries)
             {
                 var local = response?.Attachments?.FirstOrDefault(s => s.Id == entry.Server.Id);
-                ClientNetAttachment? snapshot;
+                ClientNetAttachment? snapshot = null;
+                var unreachable = false;
                 try
                 {
                     var id = entry.Server.Id;
-                    // A throwing status call is treated like a lost snapshot, which closes the
-                    // entry below.
                     snapshot = await Task.Run(() => _api.Status(id));
                 }
-                catch { snapshot = null; }
+                catch (Exception ex)
+                {
+                    // Only a server that cannot be reached is given time. Any other error is an
+                    // answer and, like a null snapshot, closes the entry below.
+                    unreachable = IsUnreachable(ex);
+                }
+                var waiting = KeepWaiting(entry, unreachable);
 
                 // Example: if the server reports "up" but the service reports "closed", the entry
                 // is disconnected and Closed gets the generic service-closed text, because "up"
                 // matches neither named case.
-                if (snapshot == null || snapshot.State is "rejected" or "closed" || local?.State == "closed")
+                // A closed local side ends the entry even inside the tolerance window.
+                if ((snapshot == null && !waiting) || snapshot?.State is "rejected" or "closed"
+                    || local?.State == "closed")
                 {
                     await DisconnectAsync(entry.Server.Id);
+                    // While waiting, only the local side can have brought the entry here.
                     var reason = snapshot == null
-                        ? L.T("tunnels.clientNet.serviceStateLost")
+                        ? L.T(waiting ? "tunnels.clientNet.serviceClosed"
+                                      : "tunnels.clientNet.serviceStateLost")
                         : snapshot.State switch
                         {
                             "rejected" => snapshot.Message ?? L.T("tunnels.autoStart.status.rejected"),
@@ -346,10 +400,14 @@
                     continue;
                 }
 
-                // The entry adopts the snapshot and rebuilds Map. A missing local report resets
-                // LocalState to "connecting" but keeps the previous error and counters.
-                entry.Server = snapshot;
-                entry.Map = MapOf(snapshot);
+                // The entry adopts the snapshot and rebuilds Map; while the server is unreachable
+                // both keep their last values. A missing local report resets LocalState to
+                // "connecting" but keeps the previous error and counters.
+                if (snapshot != null)
+                {
+                    entry.Server = snapshot;
+                    entry.Map = MapOf(snapshot);
+                }
                 entry.LocalState = local?.State ?? "connecting";
                 if (local is not null)
                     (entry.Error, entry.BytesUp, entry.BytesDown, entry.Dropped) =
